Opening another level in the building zoom view and coming back loses the selection. Unless the caller names an item, a level always opens with nothing selected, so someone who picked several rooms and looked into one of them has to pick them all again.

Returning to a level without a named item should bring back what was selected when the user left it, in the same order, skipping anything no longer there. A named item must still win, reopening the current level must still clear the selection, and a reset must select nothing and forget everything remembered.

The selection is decided at the end of InternalSetLevel, where SetSelectedItem receives one id. That method first clears IsSelected on the children and on the children of child locations, then empties the provider's SelectedItems, and only then looks at the id. If the id is null or empty it stops there. So every level change that names no item ends with an empty selection, and nothing in that path notes what was selected before it was emptied.

A concrete case shows it. Say level "floor-1" has "room-a" and "room-b" selected, in that order, and the user opens "room-a". SetCurrentLevel runs for the room, the shared collection is cleared, and both ids are gone. When "floor-1" is set again without an id, the present lines clear the flags and the collection and select nothing. With the new lines the first call stores the two ids under "floor-1", and the second selects "room-a" and then "room-b".

I want the memory inside this view model, since it is the one place that knows both which level is being left and which items are selected at that moment. The alternative is to have callers send ids along with the navigation, but SetCurrentLevel takes a single selectedItemId, and ZoomInWithSelectedItem likewise passes one selected item. Widening either would touch every caller for something they have no reason to care about.

Keeping the old level view models alive and switching back to them would also preserve the selection, but it is the wrong trade. It would hold whole trees of tiles in memory and raise questions about stale children. Ids are small, and resolving them against the freshly built children means a vanished item simply fails to match. So I store strings per level id and look them up on arrival.

Timing matters in InternalSetLevel. I read the selected ids at the top, before the listeners are disposed and before Initialize replaces the level, because anything that reacts to the rebuild could disturb the shared collection. I store them only after Initialize, since a null newLevel is resolved there and only afterwards is the level actually shown known. Comparing the old level id with the new one then tells me whether the user has really moved.

That comparison also protects an existing behaviour. Setting the level already on screen without naming an item clears the selection today, and callers may use it for exactly that. If the level id is unchanged, nothing is stored and nothing is recalled, so the list of ids to select is empty and the result is as before. I compare ids rather than service objects so that a refreshed object for the same level also counts as the same level.

An explicitly named item keeps priority. If "floor-1" remembers "room-a" and "room-b" and is opened with "room-b", only "room-b" ends up selected, exactly as under the present lines. The remembered list is not merged in, because a caller that names an item is pointing the user at it. A named id that is not found still selects nothing rather than falling back to the memory, since silently showing a different selection would be misleading.

Order has to survive, because other actions on the selection depend on it: rename works on the first selected item and paste on the last suitable target. I therefore walk the remembered ids in their own order and look each one up, instead of walking the children and testing membership, which would reorder the selection by tile position. The two-step lookup stays: direct children first, then the children of child locations. The case where the id is the level's own id also stays.

The single-id method becomes one that takes a sequence, with the work for one id moved into a helper. The helper keeps the hard cast to IStructureItem when it sets IsSelected. To keep that cast safe for recalled ids, I remember only selected items that are structure items. The lookup also becomes tolerant of a child without an id, since it now runs in cases where no id was given and no lookup happened at all; such a child is passed over.

Leaving a level with nothing selected needs care too. If "floor-1" once remembered two rooms and the user later returns, clears the selection and leaves again, the old entry must go. Remember therefore removes the entry when the list of ids is empty, so what comes back is always the state at the last departure and never an older one.

Deletion touches the memory as well. AfterDeleteSelectedItems already removes the deleted item from the shared selection, and it now drops the id from the memory too, both as a remembered item and as a level with its own entry. A stale item id would be skipped on lookup anyway, so this is tidiness more than correctness. Levels nested inside a deleted building may keep an entry, which is harmless because they can no longer be opened.

Reset promises the root with nothing selected, and I keep that promise literally. It asks InternalSetLevel to forget, and the clearing happens after the level being left has been stored and before anything is recalled. Clearing only beforehand would leave that last level's selection behind, and clearing only afterwards would let the root's old selection come back first. Reset still publishes no state-changed event, while SetCurrentLevel still raises its event once the selection is in place.

One assumption deserves a check in the running program: AddSelectedItem should accumulate items rather than replace the previous one, as its name suggests. It is also probable, but worth confirming, that no other component empties the shared selection before SetCurrentLevel is reached during a zoom. If one does, the level would be remembered as having nothing selected and the user would see today's behaviour, not an error.

The tests should pin down the round trip with two items, checking both the order in SelectedItems and the IsSelected flags, and the same trip after one item has disappeared. Further cases are a named id overriding the memory, the current level set again clearing the selection, a level left empty after once having a selection, and a deleted item not returning. A last one should call Reset and then reopen the level that was left, expecting nothing selected in either place.

@@ -5,9 +5,10 @@
  * view model built for it by the building factory is kept in CurrentLevelViewModel. Every drop,
  * paste and child lookup runs through that view model. Changing level goes through
  * InternalSetLevel, which clears weak listeners, rebuilds the level view model when the level
- * object differs, recomputes the drop hint and then reapplies the selection. Selection is shared
- * with the rest of the UI through the provider's SelectedItems collection, which is mirrored into
- * AllSelectedItems.
+ * object differs, recomputes the drop hint and then applies the selection: the item named by the
+ * caller or, when none is named, the items that were selected when the level was last left.
+ * Selection is shared with the rest of the UI through the provider's SelectedItems collection,
+ * which is mirrored into AllSelectedItems.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,11 @@
         /// change notification only on a real change.
         /// </summary>
         private bool isStructureEmpty;
+        /// <summary>
+        /// Holds, for each level the user has left, the ids of the items selected there, so that
+        /// the selection can be put back when the level is opened again.
+        /// </summary>
+        private readonly LevelSelectionMemory selectionMemory = new LevelSelectionMemory();
 
         /// <summary>
         /// Initializes a new instance of the BuildingZoomViewModel model.
@@ -373,12 +379,12 @@
         }
 
         /// <summary>
-        /// Returns to the root with nothing selected; unlike SetCurrentLevel, it publishes no
-        /// state-changed event.
+        /// Returns to the root with nothing selected and forgets the remembered selection of every
+        /// level; unlike SetCurrentLevel, it publishes no state-changed event.
         /// </summary>
         public void Reset()
         {
-            InternalSetLevel(GetRoot(), "");
+            InternalSetLevel(GetRoot(), forgetSelections: true);
         }
 
         public IIdObject GetRootId()
@@ -388,7 +394,9 @@
 
         /// <summary>
         /// Listeners to BuildingZoomViewStateChangedEvent are notified only after the level, drop
-        /// hint and selection are all in place.
+        /// hint and selection are all in place. Without a selectedItemId, a change to another level
+        /// brings back the items that were selected when that level was last left, while setting the
+        /// current level again clears the selection.
         /// </summary>
         public void SetCurrentLevel(IServiceObject newLevel, string selectedItemId = "")
         {
@@ -467,6 +475,10 @@
             navigationRequestPerformer.PerformNavigationWithParameters(ViewNames.BuildingZoomView, ContainingRegionName, location, withoutBreadCrumbStep, new Dictionary<string, string> { { "selectedId", selectedItem.Id } });
         }
 
+        /// <summary>
+        /// Sends no selectedId parameter, which leaves the opened level free to show the selection
+        /// remembered for it.
+        /// </summary>
         public void ZoomInWithOutSelectedItem(IIdObject location, bool withoutBreadCrumbStep = false)
         {
             navigationRequestPerformer.PerformNavigation(ViewNames.BuildingZoomView, ContainingRegionName, location, withoutBreadCrumbStep);
@@ -524,12 +536,13 @@
         }
 
         /// <summary>
-        /// Called by the operation manager once for each deleted item, so the shared selection
-        /// never keeps deleted items.
+        /// Called by the operation manager once for each deleted item, so neither the shared
+        /// selection nor the remembered selections keep deleted items.
         /// </summary>
         private void AfterDeleteSelectedItems(IViewModel deletedItem)
         {
-              selectedItemProvider.SelectedItems.Remove(deletedItem);
+            selectedItemProvider.SelectedItems.Remove(deletedItem);
+            selectionMemory.Forget(deletedItem?.Id?.Id);
         }
 
         private ILocationModel GetRoot()
@@ -635,33 +648,85 @@
         }
 
         /// <summary>
-        /// Clears IsSelected on the children and on the children of child locations, then empties
-        /// the shared selection. The id is looked up in the children first and then one level
-        /// deeper. When the id is the level's own id, the level view model is selected as well. An
-        /// empty id leaves nothing selected.
-        /// </summary>
-        private void SetSelectedItem(string selectedItemId)
+        /// Clears IsSelected on the children and on the children of child locations, empties the
+        /// shared selection and then selects the items with the given ids. The ids are taken in
+        /// their own order, because rename works on the first selected item and paste on the last
+        /// suitable one. An empty sequence leaves nothing selected.
+        /// </summary>
+        private void SetSelectedItems(IEnumerable<string> selectedItemIds)
         {
             CurrentLevelViewModel?.Children?.OfType<IStructureItem>().ForEach(si => si.IsSelected = false);
             CurrentLevelViewModel?.Children?.OfType<ILocationViewModel>().SelectMany(vm => vm.Children).OfType<IStructureItem>().ForEach(item => item.IsSelected = false);
 
             Clear(selectedItemProvider.SelectedItems);
 
+            foreach (string selectedItemId in selectedItemIds)
+            {
+                SelectItemOnLevel(selectedItemId);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the selection. An id that is not found on the level is skipped. When
+        /// the id is the level's own id, the level view model is selected as well.
+        /// </summary>
+        private void SelectItemOnLevel(string selectedItemId)
+        {
+            IViewModel viewModelToSelect = FindItemOnLevel(selectedItemId);
+            if (viewModelToSelect != null)
+            {
+                selectedItemProvider.AddSelectedItem(viewModelToSelect);
+                ((IStructureItem) viewModelToSelect).IsSelected = true;
+            }
+
+            if (selectedItemId.Equals(CurrentLevelId?.Id) && CurrentLevelViewModel is IViewModel result)
+            {
+                selectedItemProvider.AddSelectedItem(result);
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up in the children first and then one level deeper, in the children of
+        /// child locations. Children without an id never match.
+        /// </summary>
+        private IViewModel FindItemOnLevel(string itemId)
+        {
+            return CurrentLevelViewModel?.Children?.OfType<IViewModel>().FirstOrDefault(item => item.Id?.Id == itemId) ??
+                   CurrentLevelViewModel?.Children?.OfType<ILocationViewModel>().SelectMany(vm => vm.Children).OfType<IViewModel>().FirstOrDefault(item => item.Id?.Id == itemId);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected structure items in selection order. Other selected
+        /// items are left out, because only structure items can be marked as selected on a level.
+        /// </summary>
+        private IReadOnlyList<string> GetSelectedItemIds()
+        {
+            return SelectedItems.OfType<IStructureItem>()
+                                .OfType<IViewModel>()
+                                .Select(item => item.Id?.Id)
+                                .Where(id => !string.IsNullOrEmpty(id))
+                                .Distinct()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// An item named by the caller always wins, even when it is not found on the level. The
+        /// remembered selection is used only on arrival from another level, so setting the current
+        /// level again still clears the selection.
+        /// </summary>
+        private IReadOnlyList<string> GetItemIdsToSelect(string selectedItemId, bool levelChanged)
+        {
             if (!string.IsNullOrEmpty(selectedItemId))
             {
-                IViewModel viewModelToSelect = CurrentLevelViewModel?.Children?.OfType<IViewModel>().FirstOrDefault(item => item.Id.Id == selectedItemId) ??
-                                               CurrentLevelViewModel?.Children?.OfType<ILocationViewModel>().SelectMany(vm => vm.Children).OfType<IViewModel>().FirstOrDefault(item => item.Id.Id == selectedItemId);
-                if (viewModelToSelect != null)
-                {
-                    selectedItemProvider.AddSelectedItem(viewModelToSelect);
-                    ((IStructureItem) viewModelToSelect).IsSelected = true;
-                }
-
-                if (selectedItemId.Equals(CurrentLevel?.Id?.Id) && CurrentLevelViewModel is IViewModel result)
-                {
-                    selectedItemProvider.AddSelectedItem(result);
-                }
-            }
+                return new[] { selectedItemId };
+            }
+
+            if (levelChanged)
+            {
+                return selectionMemory.Recall(CurrentLevelId?.Id);
+            }
+
+            return Array.Empty<string>();
         }
 
         private void RaiseStateChanged()
@@ -778,7 +843,7 @@
 
         /// <summary>
         /// The change observer is registered only while the level is the root. SetShowHint(true)
-        /// keeps the selection, because SetSelectedItem sets it right after this call.
+        /// keeps the selection, because SetSelectedItems sets it right after this call.
         /// </summary>
         private void InitializeDropHint()
         {
@@ -813,17 +878,34 @@
         }
 
         /// <summary>
-        /// The listener collection is cleared before the new level is set up. The hint is computed
-        /// before the selection is applied, and a property change is raised only when the view
-        /// model instance changed, not merely the selection.
-        /// </summary>
-        private void InternalSetLevel(IServiceObject newLevel, string selectedItemId = "")
+        /// The listener collection is cleared before the new level is set up. The old selection is
+        /// read before anything is rebuilt, and it is remembered only when the level id changes.
+        /// The hint is computed before the selection is applied, and a property change is raised
+        /// only when the view model instance changed, not merely the selection.
+        /// </summary>
+        private void InternalSetLevel(IServiceObject newLevel, string selectedItemId = "", bool forgetSelections = false)
         {
             IStructureItem oldViewModel = CurrentLevelViewModel;
+            string oldLevelId = CurrentLevelId?.Id;
+            IReadOnlyList<string> oldSelection = GetSelectedItemIds();
             WeakEventListenerCollection.DisposeItemsAndClear();
             Initialize(newLevel);
+
+            // Compared after Initialize, because a null newLevel is replaced by the root there.
+            bool levelChanged = oldLevelId != CurrentLevelId?.Id;
+            if (levelChanged)
+            {
+                selectionMemory.Remember(oldLevelId, oldSelection);
+            }
+
+            // Forgetting comes after remembering, so the level just left is forgotten as well.
+            if (forgetSelections)
+            {
+                selectionMemory.Clear();
+            }
+
             InitializeDropHint();
-            SetSelectedItem(selectedItemId);
+            SetSelectedItems(GetItemIdsToSelect(selectedItemId, levelChanged));
 
             if (!ReferenceEquals(oldViewModel, CurrentLevelViewModel))
             {
@@ -858,5 +940,78 @@
             typeof(IDeviceFunctionViewModel),
             typeof(IDiscoveredAlarmComponentViewModel)
         };
+
+        /// <summary>
+        /// Maps the id of a level to the ids of the items that were selected when the level was
+        /// last left. Only ids are kept, so no view model of a closed level stays alive.
+        /// </summary>
+        private sealed class LevelSelectionMemory
+        {
+            private readonly Dictionary<string, List<string>> itemIdsByLevel = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Replaces what was remembered for the level. Leaving a level with nothing selected
+            /// removes its entry, so an older selection cannot come back.
+            /// </summary>
+            public void Remember(string levelId, IReadOnlyList<string> itemIds)
+            {
+                if (string.IsNullOrEmpty(levelId))
+                {
+                    return;
+                }
+
+                if (itemIds.Count == 0)
+                {
+                    itemIdsByLevel.Remove(levelId);
+                }
+                else
+                {
+                    itemIdsByLevel[levelId] = itemIds.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy in the remembered order, or an empty list for a level without an
+            /// entry.
+            /// </summary>
+            public IReadOnlyList<string> Recall(string levelId)
+            {
+                if (!string.IsNullOrEmpty(levelId) && itemIdsByLevel.TryGetValue(levelId, out List<string> itemIds))
+                {
+                    return itemIds.ToList();
+                }
+
+                return Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// Drops a deleted object both as a level of its own and as a remembered item of any
+            /// other level.
+            /// </summary>
+            public void Forget(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return;
+                }
+
+                itemIdsByLevel.Remove(id);
+
+                // The keys are copied, because entries that become empty are removed in the loop.
+                foreach (string levelId in itemIdsByLevel.Keys.ToList())
+                {
+                    List<string> itemIds = itemIdsByLevel[levelId];
+                    if (itemIds.Remove(id) && itemIds.Count == 0)
+                    {
+                        itemIdsByLevel.Remove(levelId);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                itemIdsByLevel.Clear();
+            }
+        }
     }
 }
